Fix AppSettingDynamic so that a saved value can always be read back. Saving stores a value under its own runtime type, while loading reads the type of the setting's default, so an int put into a decimal setting, or a number into a string setting, leaves an entry that loading does not expect.

A saved value should be stored in the default's type whenever that type can hold it exactly, with numbers and booleans becoming culture-independent text in string settings. Anything else, including text or a boolean given to a numeric setting, should write nothing, as null already does. Saves that already match must behave as before.

The two halves of this class disagree about who decides the stored type. The header says that Load picks it from the default passed at construction, and the getter's comment tells callers to cast to the default's type. Save, however, switches on the value itself, so its decimal case writes a decimal whatever the default is. The setter takes a plain object and hands it straight to Save, so the compiler never warns a caller who assigns a number of a slightly different type.

Take a setting with a decimal default and the assignment of the int 5. Under the present lines the value is not a decimal, so it misses the decimal case and is handled as an int, while Load goes on to ask for a decimal under the same joined key. Or take a string default and the value 2.5m: the decimal case matches and a decimal entry is written where a string will be requested. What the settings plugin then does probably varies by platform, from a failed cast to a fallback or a coercion, but none of those is a dependable round trip. With the new lines the first case stores 5 as a decimal and the second stores the text "2.5".

I want the default to be the single authority, because it is the only type information that is there on both sides. The other way round, letting Load discover what was stored, would need a type marker beside each entry or a series of trial reads, and the getter's promise about the cast would no longer hold. So ToDefaultType converts the value first, and the switch in Save then runs on the result. The existing cases stay as they are, and null still lands in the case that does nothing.

The conversion has to be careful not to swap one silent error for another. Among decimal, long and int I go through decimal, which holds every long and int exactly. For a long or int default I require a whole number inside the target's range, so 7m becomes the int 7, but 7.5m and 3000000000L are both refused by an int setting instead of being rounded or overflowing. A refused value becomes null and writes nothing, leaving any earlier entry alone. Throwing would be louder, but this method's comment already promises silence for null and unsupported types, and a setter that starts raising exceptions would be a bigger surprise than this fix calls for.

Text and booleans need a decision too. For a string default, numbers and booleans have an obvious text form, and I format them with the invariant culture so that 2.5m does not turn into "2,5" on some devices. In the other direction I do not parse text into numbers or booleans: that would bring in questions of format and culture that nobody has settled here. A double or any other unsupported type keeps writing nothing, even for a string default. A null default falls into the last branch, which treats the setting as a string one.

Matching saves come through unchanged: a string in a string setting returns as the same text, a bool as itself, and a decimal, long or int with the same value it had. I know of one setting of this class, DevFakeData, which has a string default, so strings saved there are stored exactly as today. Entries already written with the wrong type are not repaired; they probably stay unreadable until the key is saved again. The comments on the class, the indexer and Save need to describe the new rule. AppSetting.Save probably has the same mismatch, which still has to be checked separately.

Tests should cover each default type with a matching value, then int into decimal, 7m into int, and 2.5m into string under a culture with a decimal comma. The refusals matter as much: 7.5m and 3000000000L into int, and "5" into int, should leave IsDefined false for a fresh key part and keep the earlier value for one already saved. The bounds of int and long are worth pinning down as accepted.

@@ -1,11 +1,12 @@
 /*
  * Extends AppSetting so that one base key serves a family of stored values: each keyPart is
  * appended to the base key, so base "limit" with part "42" reads and writes "limit42". The
- * indexer, Save(keyPart, value), Load and IsDefined all use that joined key. Load chooses the
- * stored type from the type of the default passed at construction.
+ * indexer, Save(keyPart, value), Load and IsDefined all use that joined key. The type of the
+ * default passed at construction is the stored type: Save converts to it and Load reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Plugin.Settings;
 
 namespace QuareLix.Utils
@@ -20,6 +21,7 @@
 		
 		/// <summary>
 		/// The getter returns a boxed value, so the caller must cast it to the default's type.
+		/// The setter accepts any value that Save can convert to that type.
 		/// </summary>
 		public object this[string keyPart]
 		{
@@ -28,11 +30,12 @@
 		}
 		
 		/// <summary>
-		/// Same type dispatch as AppSetting.Save, so null or an unsupported type writes nothing.
+		/// Stores the value in the default's type, which is the type Load reads. Null, an
+		/// unsupported type, or a value which that type cannot hold exactly writes nothing.
 		/// </summary>
 		public void Save(string keyPart, object value)
 		{
-			switch (value)
+			switch (ToDefaultType(value))
 			{
 				case null: break;
 				case decimal valueDecimal: CrossSettings.Current.AddOrUpdateValue(Key + keyPart, valueDecimal); break;
@@ -60,6 +63,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Converts a value to the default's type, or returns null if that is not possible without
+		/// loss. Text is never parsed. A null default counts as a string default, as in Load.
+		/// </summary>
+		private object ToDefaultType(object value)
+		{
+			bool isNumber = value is decimal || value is long || value is int;
+			// decimal holds every long and int exactly
+			decimal number = isNumber ? Convert.ToDecimal(value) : 0m;
+			bool isWhole = isNumber && number == decimal.Truncate(number);
+			
+			switch (DefaultValue)
+			{
+				case decimal _: return isNumber ? (object)number : null;
+				case long _: return isWhole && number >= long.MinValue && number <= long.MaxValue ? (object)(long)number : null;
+				case int _: return isWhole && number >= int.MinValue && number <= int.MaxValue ? (object)(int)number : null;
+				case bool _: return value is bool ? value : null;
+				default:
+					return isNumber || value is bool || value is string
+						? Convert.ToString(value, CultureInfo.InvariantCulture)
+						: null;
+			}
+		}
+		
 		public bool IsDefined(string keyPart)
 		{ return CrossSettings.Current.Contains(Key + keyPart); }
 	}
